When an operator deletes or cancels a transfer-proof import while its last staged row is being handled, the run still marks the processing file as Completed, so the operator's decision is lost. A processing file with no staged rows has a different problem: the run tries to complete it without ever having loaded it, so the Completed status is not tied to that file. A Deleted or Cancelled status must survive to the end of the run, including when the row count is saved, and an empty file must end up Completed. Rows already handled must still be counted.

The run looks at the state of the processing file at one moment only, the start of each pass. There it fills IdProcessingFile and ProcessType, calls SelectProcessingFilesDetail and breaks when the status is Deleted or Cancelled. Everything that happens to the file later in the same pass goes unnoticed until another pass begins. For most rows that is acceptable, because the next pass catches the change. The last row has no next pass, and that is where the decision of the operator gets lost.

After the loop, the code queries the staging table once more, and if oDM is null it sets ProcessStatusSTR to the Completed code and calls UpdateStatusProcess. The only condition is that no staged row is returned. The status of the file plays no part in it, so a stop that arrives during the last row is replaced by Completed. The same can happen after the break itself: if the staged rows of a deleted file are gone by the time of that query, the file goes from Deleted to Completed.

The second problem comes from the same object. oProcessingFile starts as an empty ProcessingFiles, and it receives its IdProcessingFile only inside the loop. If the first staging query returns nothing, the loop body never runs, yet the completion code does. It then passes UpdateStatusProcess an object on which this method has set no identifier. Most likely the update matches no record and the file keeps whatever status it had, although I would have to check the DAL to know exactly how that ends.

There is a third, quieter place where a stop can be lost. The count is saved by calling Update on the oProcessingFile that was read at the start of the pass, before validation and before the transfer proof is written. If Update writes the whole record, which is probable but still has to be checked in ProcessingFilesDAL, it puts the old status back over a fresh cancellation. Reading the status again at completion would then find the old value, so fixing only the end of the run may not be enough.

All three cases share one cause: a single copy of the processing file is shared by the steps of Run, even when it is out of date or was never loaded. The remedy is to stop holding that copy in Run. The file should be read at the moment it is needed: to decide whether to start a row, to save the count and to complete. With no variable shared between these steps, a stale status cannot travel from one step to the next, and completion cannot meet an object that was never loaded.

So I want four small private methods. LoadProcessingFile builds a filter with IdProcess and "TransferProof" and returns the stored file. IsStopped holds the test for Deleted and Cancelled. SaveProcessedRecord loads the file, raises the count and calls Update. CompleteProcessingFile loads the file, returns if it is stopped, and otherwise sets the status and both dates before UpdateStatusProcess. Run keeps its order of steps and calls these methods at the points where the code stands today.

A narrower option is to remember the status variable from the last pass and test it after the loop. That handles a break followed by an empty staging query, but not a cancellation during the last row, because the remembered value is as old as the pass. Setting the identifier once before the loop would fix the empty file and nothing else. Reading the file again covers all the cases with one rule, which is why I prefer it.

Take a file with one staged row whose status changes to Cancelled while that row is being validated. Today the check at the start of the pass sees an active status, the row is handled, ProcessedRecords goes from 0 to 1, the staging query returns null, and the status is set to Completed. With the new code the count still goes to 1, but it is saved on a freshly read object whose status is Cancelled. CompleteProcessingFile then reads the file again, IsStopped returns true, and the method returns before it touches ProcessStatusSTR.

Now take a file with no staged rows. Today the completion code works on the object from new ProcessingFiles(), so IdProcessingFile still has its initial value when UpdateStatusProcess is called. With the new code CompleteProcessingFile loads the file by IdProcess first, so the Completed code and the two UTC dates go to the right record. If that empty file was cancelled before the run reached this point, it stays Cancelled, which is consistent with the rest.

A row that is in progress when the stop arrives should still be counted. Its transfer proof may already be written, and its result is saved to staging right after the count, so skipping the count would make ProcessedRecords disagree with what happened. SaveProcessedRecord therefore does not consult IsStopped at all. If more rows remain, the next pass reads the file, sees the stop and breaks before handling another one, as it does now.

The loader uses a new filter object each time, where the present code passes the previously loaded object back into SelectProcessingFilesDetail from the second pass on. Only the identifier and the process type are set on that filter, and this is exactly what the first pass sends today. I therefore expect the same record on every call. It is also a little safer, since no leftover field of an earlier result can influence the query.

The price is one additional read of the processing file per row, plus one at the end. Each pass already reads that file, updates it, updates the staging row and queries for the next one, so one more select by identifier seems a fair cost. The window does not close entirely: a cancellation that lands between the read and the Update or UpdateStatusProcess right after it can still be overwritten. Closing it would need a conditional update in the DAL, which is a separate job.

Deletion deserves a check before this goes in. The code compares the status with Deleted, so a deleted file is probably kept as a record and SelectProcessingFilesDetail returns it. If it returned null instead, the present check would already fail when it reads ProcessStatusType, and the new reads would fail in the same way. I keep that expectation as it is. For callers nothing changes in shape: the two pages that create a TransferProofProcessFile do so without arguments, and neither the construction nor Run changes its signature.

Tests should pin down the end of the run. A file with one row, cancelled during that row, must finish as Cancelled with one processed record, and the same must hold for Deleted. A file with no staged rows must finish as Completed under its own identifier, and a cancelled empty file must stay Cancelled. An undisturbed run over several rows must still finish as Completed with a count equal to the number of rows. Because Run creates ProcessingFilesBLL and ProcessingFilesDAL itself, these probably have to be tests against a database.

@@ -4,8 +4,9 @@
  * stops on a Deleted or Cancelled status. It then validates the customer, folio, issue date,
  * period, complementary flag and ADACE. A valid row updates the company's transfer proof with that
  * folio, or inserts a new one if none exists. Every pass counts the row, saves the processing file
- * and writes the row's result back. Once the staging query returns nothing, the file is marked
- * Completed.
+ * and writes the row's result back. Once the staging query returns nothing, the processing file is
+ * read again and marked Completed, unless it was deleted or cancelled in the meantime. A file with
+ * no staged rows is completed in the same way.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,6 @@
             TransferProofBLL oTPBLL = new TransferProofBLL(oLoginInfo);
 
             DataMassLoading_TransferProof oDM = new DataMassLoading_TransferProof();
-            ProcessingFiles oProcessingFile = new ProcessingFiles();
 
             ProcessingFilesBLL oProcessingFileBLL = new ProcessingFilesBLL(oLoginInfo);
             ProcessingFilesDAL oProcessingFileDAL = new ProcessingFilesDAL();
@@ -60,12 +60,7 @@
 
                 // Reloaded on each pass so that a cancellation or deletion made during the run is
                 // noticed before the next row.
-                oProcessingFile.IdProcessingFile = IdProcess;
-                oProcessingFile.ProcessType = "TransferProof";
-                oProcessingFile = oProcessingFileBLL.SelectProcessingFilesDetail(oProcessingFile);
-                ProcessStatusType status = ProcessStatusTool.GetEnum(oProcessingFile.ProcessStatusType);
-
-                if (status == ProcessStatusType.Deleted || status == ProcessStatusType.Cancelled)
+                if (IsStopped(LoadProcessingFile(oProcessingFileBLL)))
                     break;
 
                 try
@@ -281,10 +276,9 @@
                     oDM.IsValid = false;
                 }                
 
-                // Every row that gets this far is counted, whether valid or not, and the count is
-                // saved with the processing file.
-                oProcessingFile.ProcessedRecords = ProcessedRecords += 1;
-                oProcessingFileDAL.Update(oProcessingFile);
+                // Every row that gets this far is counted, whether valid or not, and also when the
+                // file was deleted or cancelled during the pass, because the row is already handled.
+                SaveProcessedRecord(oProcessingFileBLL, oProcessingFileDAL);
 
                 // Saves IsValid and LogMessage on the staging row. The query that follows repeats
                 // the same filter to fetch the next row.
@@ -293,16 +287,58 @@
                 oDM = oTPBLL.SelectDataMassLoadingTransferProof(new DataMassLoading_TransferProof { IdProcessingFile = idProcess });
             }
 
-            // Completed is set only when no staged row is returned. After a cancellation break,
-            // the status stays as it was if a row remains.
+            // Completion is considered only when no staged row is returned. A Deleted or Cancelled
+            // status is kept whether or not a row remains.
             oDM = oTPBLL.SelectDataMassLoadingTransferProof(new DataMassLoading_TransferProof { IdProcessingFile = idProcess });
             if (oDM == null)
-            {
-                oProcessingFile.ProcessStatusSTR = ProcessStatusTool.GetCode(ProcessStatusType.Completed);
-                oProcessingFile.LastModificationDateUTC = DateTime.UtcNow;
-                oProcessingFile.LastStatusChangedUTC = DateTime.UtcNow;
-                oProcessingFileDAL.UpdateStatusProcess(oProcessingFile);
-            }
+                CompleteProcessingFile(oProcessingFileBLL, oProcessingFileDAL);
+        }
+
+        // Reads the processing file of this run as it is stored now. Callers should not keep the
+        // result across the handling of a row, because the status can change in the meantime.
+        private ProcessingFiles LoadProcessingFile(ProcessingFilesBLL oProcessingFileBLL)
+        {
+            ProcessingFiles oFilter = new ProcessingFiles();
+
+            oFilter.IdProcessingFile = IdProcess;
+            oFilter.ProcessType = "TransferProof";
+
+            return oProcessingFileBLL.SelectProcessingFilesDetail(oFilter);
+        }
+
+        // A deleted or cancelled processing file must not have further rows handled and must not
+        // be marked as Completed.
+        private static bool IsStopped(ProcessingFiles oProcessingFile)
+        {
+            ProcessStatusType status = ProcessStatusTool.GetEnum(oProcessingFile.ProcessStatusType);
+
+            return status == ProcessStatusType.Deleted || status == ProcessStatusType.Cancelled;
+        }
+
+        // Counts one handled row and saves the count with the processing file. The file is read
+        // again first, so that the update does not carry a status from before the row was handled.
+        private void SaveProcessedRecord(ProcessingFilesBLL oProcessingFileBLL, ProcessingFilesDAL oProcessingFileDAL)
+        {
+            ProcessingFiles oProcessingFile = LoadProcessingFile(oProcessingFileBLL);
+
+            oProcessingFile.ProcessedRecords = ProcessedRecords += 1;
+            oProcessingFileDAL.Update(oProcessingFile);
+        }
+
+        // Marks the processing file as Completed. The file is read again first, for two reasons: a
+        // deletion or cancellation made during the last row must not be overwritten, and a file
+        // with no staged rows has not been read before this point.
+        private void CompleteProcessingFile(ProcessingFilesBLL oProcessingFileBLL, ProcessingFilesDAL oProcessingFileDAL)
+        {
+            ProcessingFiles oProcessingFile = LoadProcessingFile(oProcessingFileBLL);
+
+            if (IsStopped(oProcessingFile))
+                return;
+
+            oProcessingFile.ProcessStatusSTR = ProcessStatusTool.GetCode(ProcessStatusType.Completed);
+            oProcessingFile.LastModificationDateUTC = DateTime.UtcNow;
+            oProcessingFile.LastStatusChangedUTC = DateTime.UtcNow;
+            oProcessingFileDAL.UpdateStatusProcess(oProcessingFile);
         }
     }
 }
